A TPReadFK or TPReadNum prompt can only be answered by pressing its buttons. F1 to F5 do nothing, although TPReadFK asks for a function key, and Enter in the number box does not send the number. When some keys have no text, the buttons also don't show which key each one stands for.

While focus is in the prompt, let F1 to F5 answer the keys on offer and let Enter in the number box act like OK. Show the key on each button, for example "F1: Yes". What is sent to the task must not change, and a held key must not answer more than once.

The prompt answers only through click handlers. buttonKey_Click takes the key number from the button's Tag and sends it as "Result", and buttonOK_Click parses the number box and sends the value. Nothing in either handler responds to a function key, or to Enter while the operator is in the number box. That is awkward for an instruction whose whole point is a function key, and it makes typing a number a two-handed job: type, then go to OK.

The captions have a related gap. A button's Text is just the text the task supplied, and keys without a text are skipped. If a task gives only "fk1" as "Yes" and "fk5" as "Cancel", the operator sees two adjacent buttons and would reasonably guess that Cancel is F2. Once the keyboard works, that guess matters, so the captions have to carry the key: "F1: Yes" and "F5: Cancel".

Changing the caption has a side effect I must avoid. The click handler passes button.Text as the second argument of TPCompleteEventArgs. With the new caption that argument would become "F5: Cancel" instead of "Cancel", and whatever consumes the event probably shows or records it. I therefore keep the task's own texts in a small array, keyTexts, indexed by key number minus one, and send from there. For the Cancel button, a click sends "Cancel" with "Result" set to "5" today, and it sends exactly the same afterwards. The same array tells me which keys are on offer, because an entry stays null when its key has no text.

For the keyboard I considered KeyDown handlers on the individual controls. That would need one on every button, one on the number box and one on the message list, and Enter may be claimed as a dialog key before a KeyDown handler sees it. Overriding ProcessCmdKey is simpler: Windows Forms passes a command key from the focused control up through its parents, so one method covers the whole prompt. It also runs before dialog key handling, so an accept button on the surrounding form would not take Enter away from the number box. I move the sending into SendKey and SendNumber, so a click and a key press go through the same code and cannot drift apart.

The key match must be strict. keyData includes the modifier bits, so subtracting Keys.F1 and adding one gives 1 to 5 only for the plain keys. Alt+F4 gives a far larger value and goes on to the base method, which matters because it must close a window and not answer key 4. In the example above, F5 does nothing through these handlers today and will send "5" with "Cancel"; F2 has no text, so it still falls through to the base method. In a number prompt no key text is ever stored, so F1 to F5 are left alone there.

Enter is taken only when textBoxNum itself has focus. With "2.5" typed under an English culture, Enter currently never reaches buttonOK_Click from that box; afterwards it sends "Result" as "2.5", just as OK does. With "abc" typed, the parse fails and the prompt stays open, which is the rule the existing comment on the number handler already states. I see no reason to make the key behave differently from the button.

Auto-repeat is the edge case I worry about most. If the operator holds F1 a little too long, Windows keeps sending key-down messages, and if the next prompt is already up and focused, a repeat could answer it unread. For a task waiting on an operator's decision that is worse than having no shortcut. Bit 30 of LParam tells whether the key was already down, so I answer only when it is clear. Repeats are still swallowed, so they don't trigger anything else.

I deliberately do not pull focus into the prompt when it appears. The operator may be typing elsewhere in the window, and a stray Enter or function key should not become an answer to a task. The keys therefore work once focus is in the prompt, and the class comment should say so. The control that hosts the prompt creates it with the url, arguments, instruction and messages, and that call stays valid since the constructor's parameters are untouched.

A test should pin down a few things. With texts for keys 1 and 5, F5 raises one completion with "Cancel" and "5", F2 raises none, and the caption reads "F5: Cancel" while the event still carries "Cancel". Alt+F4 raises none, and a key-down message with bit 30 set raises none either. For the number box, Enter with a valid number should match a click on OK, and Enter with "abc" should raise nothing.

@@ -9,6 +9,8 @@
     /// prompt text (argument "text"). TPReadFK offers one button per function key argument
     /// "fk1" to "fk5" that has a text and answers the key number; TPReadNum answers the number
     /// typed. The answer is sent as "Result".
+    /// While the focus is in the prompt, F1 to F5 answer like their buttons and Enter in the
+    /// number box answers like OK.
     /// </summary>
     internal class TPRead : TPBase
     {
@@ -16,6 +18,11 @@
         private readonly Label labelText = new Label();
         private readonly FlowLayoutPanel panelAnswer = new FlowLayoutPanel();
         private TextBox textBoxNum;
+
+        /// <summary>
+        /// Texts of the function keys 1 to 5 as the task gave them; null for a key not offered.
+        /// </summary>
+        private readonly string[] keyTexts = new string[5];
 
         public TPRead(string url, string argList, string type, List<string> messages)
             : base(url, argList, type)
@@ -39,7 +46,8 @@
                     string keyText = args["fk" + key];
                     if (string.IsNullOrEmpty(keyText))
                         continue;
-                    Button button = new Button() { Text = keyText, AutoSize = true, Tag = key };
+                    keyTexts[key - 1] = keyText;
+                    Button button = new Button() { Text = "F" + key + ": " + keyText, AutoSize = true, Tag = key };
                     button.Click += new EventHandler(buttonKey_Click);
                     panelAnswer.Controls.Add(button);
                 }
@@ -60,19 +68,53 @@
 
         void buttonKey_Click(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            OnTPComplete(new TPCompleteEventArgs(url, button.Text, "Result", ((int)button.Tag).ToString()));
+            SendKey((int)((Button)sender).Tag);
+        }
+
+        void buttonOK_Click(object sender, EventArgs e)
+        {
+            SendNumber();
+        }
+
+        /// <summary>
+        /// Answers the key number, with the key's text as the task gave it.
+        /// </summary>
+        void SendKey(int key)
+        {
+            OnTPComplete(new TPCompleteEventArgs(url, keyTexts[key - 1], "Result", key.ToString()));
         }
 
         /// <summary>
         /// Only a number is sent; other text leaves the prompt open.
         /// </summary>
-        void buttonOK_Click(object sender, EventArgs e)
+        void SendNumber()
         {
             double value;
             if (!double.TryParse(textBoxNum.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
                 return;
             OnTPComplete(new TPCompleteEventArgs(url, textBoxNum.Text, "Result", value.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Answers from the keyboard. Keys with modifiers and keys not offered are left alone.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int key = keyData - Keys.F1 + 1;
+            bool isKey = key >= 1 && key <= keyTexts.Length && keyTexts[key - 1] != null;
+            bool isNumber = keyData == Keys.Enter && textBoxNum != null && textBoxNum.Focused;
+            if (!isKey && !isNumber)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 is set while a held key repeats; a repeat must not answer the next prompt.
+            if (((long)msg.LParam & 0x40000000) == 0)
+            {
+                if (isKey)
+                    SendKey(key);
+                else
+                    SendNumber();
+            }
+            return true;
+        }
     }
 }
